The analog clock view model gives its hand angles only in radians. That suits a view that draws the face itself, but a face built from rotated hand images usually rotates by degrees. Each such view would have to convert all three angles and keep them in step with the hand changes by itself. The view model should also offer each hand's angle in degrees, measured clockwise from 12 o'clock like the radian values. It should stay consistent with the radian values and notify bound views whenever a hand moves. The existing radian properties and their notifications must keep working unchanged.

FirstAnalogViewModel listens to its own PropertyChanged event. On the once-per-second SecondsSecond notification, SetHandAngles reads the current time and assigns SecondAngle, MinuteAngle and HourAngle. Each setter stores a float and raises a notification under its own name. The angles are radians measured clockwise from 12 o'clock. That is exactly what the Android view wants: it reads VM.HourAngle, VM.MinuteAngle and VM.SecondAngle and passes them to its custom clock view.

The gap is that radians are the only unit on offer. A face made of hand images rotated with a transform usually takes degrees. Today such a view would have to convert the values itself. It would also have to react to the three radian notifications and then push its own converted values, because there is nothing in degrees it can bind to. Every platform that wants degrees would repeat that conversion and notification plumbing. The view model is the shared place where the hand geometry already lives, so degrees belong there too.

I see two ways to supply degrees. The first is to add three more backing fields and fill them in SetHandAngles straight from the time, for example time.Second * 6. That gives whole values for the second hand, but the radian setters are public. Anything that assigns HourAngle directly would leave the degree value stale, so the two units could disagree. The second way is to derive each degree property in its getter from the matching radian field. There is then only one stored value per hand, and the two units cannot drift apart. I take the second way: getter-only HourDegrees, MinuteDegrees and SecondDegrees, each returning a conversion of _hourAngle, _minuteAngle or _secondAngle.

Since the degree values have no setters, something has to tell bindings when they change. The natural point is the radian setter. Right after RaisePropertyChanged("HourAngle") it also raises "HourDegrees", and the minute and second setters do the same. The existing notification still comes first and keeps its name. A view bound to the radians sees the same sequence as before, with extra notifications for names it does not use. The base view model already raises many digit properties each tick, so the Android view probably filters by name or tolerates unrelated notifications. That is worth checking, but I expect no visible difference there.

The conversion itself is a constant, DegreesPerRadian, equal to 180 / Math.PI as a double, and a small static ToDegrees helper that multiplies and casts back to float. The constant keeps the factor named in one place instead of repeating 180 / Math.PI in three getters. The helper keeps the three getters identical in shape. Using double for the factor and the product avoids adding float error on top of the float already stored in the field.

A worked example helps me check the units. At 15:30:15 the present code gives SecondAngle = 15·π/30 = π/2. MinuteAngle is (30 + 15/60)·π/30 = 30.25·π/30 ≈ 3.168, and HourAngle is (15 % 12 + 30/60)·π/6 = 3.5·π/6 ≈ 1.833. These values do not change. The new properties give SecondDegrees = 90, MinuteDegrees = 30.25·6 = 181.5 and HourDegrees = 3.5·30 = 105. At 00:00:00 all three radian values are 0 and all three degree values are 0 as well.

Rounding is the edge case to think about. The radian value is stored as a float, so π/2 is held as about 1.5707964. Multiplying by 180/π in double gives about 90.0000025, and casting that to float gives 90.0 because float spacing near 90 is far coarser. In general, the degree values match the exact geometry only to float precision. That is far below anything a rotation could show, but a test should compare with a small tolerance rather than exact equality.

The constructor needs no change. It attaches OnClockChanged and calls SetHandAngles, and that call goes through the setters. So the degree notifications also fire once at construction, and the degree getters are correct from the start because they read the fields. The hour hand still ignores seconds and the minute hand still includes them. I leave those semantics alone, since the task is about exposing the same hands in another unit, not moving them differently.

The comments have to follow. The class comment says the angles are in radians. It has to say that each hand comes in both units, measured clockwise from 12 o'clock. The worked example above SetHandAngles gets the degree figures added so a reader can compare both units for the same instant. The new constant and the degree properties get short comments explaining why they exist and that the degree values are derived from the radian values and raised with them.

A test should construct the view model with stub services and set HourAngle, MinuteAngle and SecondAngle to known radian values such as π/2, π and π/6. It should then assert that the degree getters return about 90, 180 and 30. It should also record the PropertyChanged names and assert that assigning SecondAngle raises "SecondAngle" first and "SecondDegrees" second. A matching pair of checks for the hour and minute hands pins down that the existing notification names and order stay as they are.

@@ -7,12 +7,17 @@
 
 namespace AlarmClock.MVVM.ViewModels
 {
-    // The clock of FirstViewModel with hands: their angles, in radians, follow each tick of the time updater
+    // The clock of FirstViewModel with hands: their angles follow each tick of the time updater. Each hand is
+    // exposed in radians (HourAngle, MinuteAngle, SecondAngle) and in degrees (HourDegrees, MinuteDegrees,
+    // SecondDegrees), both measured clockwise from 12 o'clock.
     public class FirstAnalogViewModel : FirstViewModel
     {
         private float _hourAngle;
         private float _minuteAngle;
         private float _secondAngle;
+
+        // Multiplying an angle in radians by this gives the same angle in degrees
+        private const double DegreesPerRadian = 180 / Math.PI;
 
         public FirstAnalogViewModel(IMvxLocationWatcher watcher, IMvxMessenger messenger, IAlarmDataService alarmDataService, IPGRatingDataService pgRatingDataService, IMediaDataService mediaDataService, IClockFormatDataService clockFormatDataService, ILowBandwidthDataService lowBandwidthDataService, ILoginDataService dataService)
             : base(watcher, messenger, alarmDataService, pgRatingDataService, mediaDataService, clockFormatDataService, lowBandwidthDataService, dataService)
@@ -34,6 +39,7 @@
             {
                 _hourAngle = value;
                 RaisePropertyChanged("HourAngle");
+                RaisePropertyChanged("HourDegrees");
             }
         }
 
@@ -48,6 +54,7 @@
             {
                 _minuteAngle = value;
                 RaisePropertyChanged("MinuteAngle");
+                RaisePropertyChanged("MinuteDegrees");
             }
         }
 
@@ -62,6 +69,33 @@
             {
                 _secondAngle = value;
                 RaisePropertyChanged("SecondAngle");
+                RaisePropertyChanged("SecondDegrees");
+            }
+        }
+
+        // The same hands in degrees, for views that rotate hand images with a transform taking degrees.
+        // They are derived from the radian values, so the two always agree, and they are raised together.
+        public float HourDegrees
+        {
+            get
+            {
+                return ToDegrees(_hourAngle);
+            }
+        }
+
+        public float MinuteDegrees
+        {
+            get
+            {
+                return ToDegrees(_minuteAngle);
+            }
+        }
+
+        public float SecondDegrees
+        {
+            get
+            {
+                return ToDegrees(_secondAngle);
             }
         }
 
@@ -82,10 +116,16 @@
 
             // Angles start at 12 o'clock. At 15:30:15 the second hand is 15·π/30 = π/2, the minute
             // hand is 30.25·π/30 ≈ 3.17, and the hour hand is (3 + 0.5)·π/6 ≈ 1.83. The hour hand
-            // ignores seconds.
+            // ignores seconds. In degrees the same hands are 90, 181.5 and 105.
             SecondAngle = (float)(time.Second * Math.PI / 30);
             MinuteAngle = (float)((time.Minute + time.Second / 60.0) * Math.PI / 30);
             HourAngle = (float)((time.Hour % 12 + time.Minute / 60.0) * Math.PI / 6);
         }
+
+        // Converts in double and rounds once to float, so π/2 stored as a float still comes back as 90
+        private static float ToDegrees(float radians)
+        {
+            return (float)(radians * DegreesPerRadian);
+        }
     }
 }
